Importing brands in batch gets disproportionately slow as the list grows. Every call repeats the same mapping setup, each incoming brand is compared against every stored brand that was loaded, and a codigo repeated in the input is sent to the database more than once. Inserting a single brand also loads the whole stored record just to learn whether it exists. Integrations push brands through these paths regularly, so the work should stay roughly proportional to the input. Results, response messages, and the handling of repeated or duplicate codes must remain exactly as they are.

The batch method does three pieces of work that cost more than they should. It constructs a MapperConfiguration and a mapper on every call, it passes the codes from the input to the query exactly as they arrive, repeats included, and inside the loop it runs SingleOrDefault over the full list of loaded brands for each DTO. Insert has a smaller version of the same problem: it fetches a complete marca with FirstOrDefault and then only compares it with null.

The loop is the part that scales badly. SingleOrDefault with a predicate cannot stop at the first match, because it has to prove that there is no second one, so every successful match walks the whole list. If 2,000 DTOs arrive and all of them are stored, the present lines make 2,000 passes over 2,000 entities, which is 4,000,000 string comparisons. If I group the loaded brands by codigo once, the same input costs one pass to build the index, then 2,000 hash lookups and one predicate check for each brand.

I want a lookup here and not a dictionary. The present comment states that two loaded brands with the same codigo make the batch fail through the catch, and that failure should still depend on a DTO actually reaching that code in the loop. ToDictionary would fail earlier and with a different text, and it would also reject a null codigo, which the present comparison tolerates. A lookup keeps every brand under its key, accepts a null key, and returns an empty sequence for a code that is absent, so SingleOrDefault still gives null and the DTO is still treated as a create.

I keep the predicate on SingleOrDefault even though the group already contains only matching brands. The overload without a predicate words its exception differently when there are two elements, and the catch presumably passes that message on to the caller. One extra comparison per brand is a negligible price for the same text. Default string equality is ordinal both in the lookup and in the == operator, so codes that differ only in case are told apart in memory exactly as they are now.

The index is built once, before the loop, so I have to be sure it cannot go stale. The mapper writes the DTO onto the entity that was found, but that entity was found because its codigo equals the DTO's, so its key does not move. New brands are not put into existingEntities today, and I do not put them into the index either. With input codes A, B, B where only A is stored, the present lines count one update and two creates; the new lines give the same counts, because B finds an empty group both times.

For the mapper, the type pair is fixed and nothing in the configuration depends on the call or the user, so one instance can serve every call. AutoMapper builds its mapping plans per configuration, which means that a fresh configuration discards those plans each time, and its mapper is safe to use from several threads. I hold it in a static Lazy instead of a plain static initialiser, so that the setup cost falls only on batch callers and any failure in it still surfaces inside the batch method's try block, not when the type is first used.

Removing repeats from the codes does not change which rows come back, since Contains only asks about membership. For codes A, A, B the query currently receives three values and will receive two, with the same stored brands as the answer. The loop still goes over marcasDtos itself, so a stored code given twice is still mapped twice, the last DTO wins, and both count as updates.

In Insert, Any asks the database the only question the method has. For a stored M1, the present line reads the full row, builds an entity and probably leaves it tracked by the context, and then takes the not-null branch. The new line gets true and takes the same branch without building anything. For an unknown M2, null becomes false and Create runs as before. I keep the check synchronous, because an awaited query would be a separate change in how the method runs and is not needed to stop loading the row.

One side effect deserves a check: an existing brand is no longer attached to the context as a result of a rejected Insert. I know that callers insert M1 twice on one service and then read it back, expecting the nombre "Marca uno", and also expect null for M2. That read goes through its own method and most likely runs its own query, so it should not rely on the entity having been attached, but it is the right sequence to run first.

A test for the batch should use stored codes, unstored codes and repeats of both in a single input, and assert the two counts and the final stored values. A second one should load two stored brands that share a codigo and confirm the same error text, as that is the case a careless index would alter. Calling the batch twice from separate service instances covers the shared mapper. I would not assert timings; the gain follows from the shape of the loop, and a timing test would only be fragile.

@@ -29,6 +29,20 @@
     /// </summary>
     public class MarcaService : UserBasedService
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps an integration Marca onto a stored marca. The configuration is the same for every
+        /// call and user, so one mapper is built on first use and shared by all instances.
+        /// </summary>
+        private static readonly Lazy<IMapper> _marcaMapper = new Lazy<IMapper>(() =>
+            new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<ERP.Entities.Integration.Marca, ERP.Entities.marca>();
+            }).CreateMapper());
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -115,10 +129,11 @@
                 var brandHelper = new BrandCRUDHelper(OC);
 
                 // Only the codigo decides whether a brand exists; an existing brand is reported as
-                // Information and not changed.
-                var qr = OC.marca.Where(a => a.codigo == marca_param.codigo).FirstOrDefault();
-
-                if (qr == null)  // Sí no existe se creara
+                // Information and not changed. The query asks for existence alone, so the stored
+                // record is not loaded.
+                bool exists = OC.marca.Any(a => a.codigo == marca_param.codigo);
+
+                if (!exists)  // Sí no existe se creara
                 {
                     await brandHelper.Create(marca_param);
 
@@ -203,16 +218,17 @@
         {
             try
             {
-                // A new mapper is built per call, mapping Marca onto marca so loaded records are
-                // overwritten in place.
-                var _marcaMapper = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<ERP.Entities.Integration.Marca, ERP.Entities.marca>();
-                }).CreateMapper();
-                var entityIds = marcasDtos.Select(x => x.codigo).ToList();
+                // The shared mapper maps Marca onto marca so loaded records are overwritten in
+                // place.
+                var marcaMapper = _marcaMapper.Value;
+                // A codigo repeated in the input is sent to the database only once.
+                var entityIds = marcasDtos.Select(x => x.codigo).Distinct().ToList();
                 // A single query fetches every stored brand whose codigo is in the input list.
                 var existingEntities = await UOW.MarcaRepo
                     .GetQuery(t => entityIds.Contains(t.codigo)).ToListAsync();
+                // Indexed once so the loop does not scan all loaded brands for each DTO. A lookup,
+                // unlike a dictionary, accepts a null codigo and several brands under one codigo.
+                var existingByCodigo = existingEntities.ToLookup(t => t.codigo);
 
                 int updatedCount = 0;
                 int createdCount = 0;
@@ -220,14 +236,16 @@
                 foreach (var marcaDto in marcasDtos)
                 {
                     // Two loaded brands with the same codigo make SingleOrDefault throw, failing
-                    // the whole batch through the catch. A new brand is not added to
-                    // existingEntities, so an unstored codigo repeated in the input is added
+                    // the whole batch through the catch; the predicate is kept so the exception
+                    // message stays the one for a matching element. A new brand is not added to
+                    // existingByCodigo, so an unstored codigo repeated in the input is added
                     // twice.
-                    var existingEntity = existingEntities.SingleOrDefault(t => t.codigo == marcaDto.codigo);
+                    var existingEntity = existingByCodigo[marcaDto.codigo]
+                        .SingleOrDefault(t => t.codigo == marcaDto.codigo);
                     if (existingEntity != null) // Its an update
                     {
                         // The DTO's properties are copied onto the loaded entity itself.
-                        _marcaMapper.Map(marcaDto, existingEntity);
+                        marcaMapper.Map(marcaDto, existingEntity);
                         updatedCount++;
                     }
                     else // Its a create
